Enemy attack sounds are scheduled by passing method names as strings, with the 0.5 and 0.9 second delays written out in every branch. If one of those private methods is renamed, nothing fails at build time: that attack simply goes silent, and a comment exists only to warn about this. The wanted outcome is that every delayed attack sound is tied to its method in a way the compiler checks. The two delays should each be stated once, and the switch should schedule through a single call. Which clip plays, after how long, and the immediate default case must all stay as they are.

PlayAttackSound picks a sound for an enemy attack type and plays it after a short wait. Today each branch of its switch calls Invoke with a string literal and a float. "PlaySwordsNGrunts" and "PlayHitWithArmsNGrunts" wait 0.5f, "PlayEnemyPunches" waits 0.9f, "PlayMetalClangs" waits 0.9f and "PlayElectricHits" waits 0.5f. The default branch does not wait at all: it calls GameModel.SoundsController.PlayEnemySwords() straight away.

The weakness is in those strings. Invoke looks the method up by name only when the delay ends. The compiler never connects "PlaySwordsNGrunts" to the private method PlaySwordsNGrunts. If someone renames that method, or misspells the literal, the build still passes. When the attack happens, Unity probably logs a complaint and plays nothing. The doc comment above the method says exactly this and lists the five names that must not change. That a comment is needed to guard against it is the clearest sign the scheduling is built the wrong way.

The second problem is repetition. There are only two delays, but 0.5f appears three times and 0.9f twice, and the same Invoke call is written five times with different arguments. Moving an attack from the short group to the long group means finding the right literal. Nothing says which numbers are meant to match.

My fix passes the method as a delegate instead of as a name. Each case stores a delay and a System.Action. The method group PlaySwordsNGrunts converts to System.Action because it takes no arguments and returns void, and so do PlayEnemyPunches, PlayHitWithArmsNGrunts, PlayMetalClangs and PlayElectricHits. After the switch, one StartCoroutine call runs a small private coroutine. The coroutine yields a WaitForSeconds for the delay and then calls the delegate. A rename now breaks the build instead of the sound, and the warning comment can become a plain description of what the method does.

The code suggests a few other routes. I could keep Invoke and build the strings with nameof. That would depend on the project's C# language level, which I would rather not assume in a Unity project of this style. It would also still rely on reflection when the delay ends. Another route is a list of pending sounds counted down in Update, next to where _swordSlashTimer is advanced. That would mean writing a small scheduler by hand for something Unity already provides. A coroutine with a delegate is the idiomatic Unity tool for "do this after N seconds", and it keeps the timing in one short, obvious place.

For the delays I use two private constants, ShortAttackDelay at 0.5f and LongAttackDelay at 0.9f, placed next to the slash timer field. Each branch then says which kind of delay it wants, instead of repeating a bare number. Both constants are private, so no other code can depend on them.

I set up the switch so each case only assigns delay and playSound and then breaks. The scheduling happens once, after the switch. The default case returns right after its immediate GameModel.SoundsController.PlayEnemySwords() call, so it never reaches the coroutine. Every path either assigns both locals or returns, so definite assignment holds without dummy initial values.

I deliberately leave the default branch alone. It goes through the static GameModel.SoundsController reference, not through this, and that reference is set in Start. Switching it to a direct call would change what happens when PlayAttackSound is called on an instance that is not the registered one, or before Start has run. The task does not ask for that. The doc comment keeps its sentence about that branch, since it is still true.

Examples under the present code. PlayAttackSound(EnemyAttackSoundTypes.HitWithArms) schedules Invoke("PlayEnemyPunches", 0.9f), so after 0.9 seconds of game time one random clip from _enemyPunches plays. Under the new code the same call sets delay to LongAttackDelay, which is 0.9f, and playSound to PlayEnemyPunches. After the same wait the same method runs. PlayAttackSound(EnemyAttackSoundTypes.SwordsNGrunts) waits 0.5 seconds both before and after, then runs PlaySwordsNGrunts, which plays one sword clip and one grunt clip. The difference shows only under a rename. If PlayHitWithArmsNGrunts were renamed today, the HitWithArmsNGrunts case would compile and then go silent. With the delegate it stops compiling until the reference is fixed.

On timing: Invoke runs on scaled time, and WaitForSeconds does too. A paused game with timeScale at zero holds the sound in both versions, and the 0.5 and 0.9 second values mean the same thing as before. Each call still schedules its own independent sound, so two attacks in quick succession still give two delayed sounds, as repeated Invoke calls do now.

One lifecycle difference needs checking. A coroutine belongs to the GameObject and stops if that object is deactivated. StartCoroutine also refuses to start on an inactive object. This controller registers itself as the global sound player in Start, so it probably lives on an object that stays active for the whole scene, and then the difference never appears. I still want to confirm that nothing switches the sound object off during play.

I remove nothing. PlayHitWithArms stays even though it only forwards to PlayEnemyPunches, because a private method with a plain name might still be reached by name from somewhere I have not traced. PlaySwordsNGrunts and PlayHitWithArmsNGrunts keep their names too. All public methods keep their signatures, so the NotificationUI, tennis and splat callers, and the HUD tests that call PlaySwordSlash and PlayAttackSound(type), compile and behave as before. The only other changes are a using for System.Collections, needed for IEnumerator, and a corrected file header that now describes coroutine scheduling instead of name-based Invoke.

A test should pin down each attack type's delay and effect. Call PlayAttackSound with HitWithArms and MetalClangs and check that nothing plays before 0.9 seconds and that the expected group plays after. Do the same with SwordsNGrunts, HitWithArmsNGrunts and ElectricHit at 0.5 seconds. Also check that an unmatched value takes the default path and plays enemy swords in the same frame. The HUD tests probably run in play mode with an active sound object. If they do not, StartCoroutine would refuse to start, and that setup should be checked alongside this change.

@@ -1,9 +1,10 @@
 /*
  * Central sound player. Start stores it in GameModel.SoundsController, through which other code
  * reaches it, and each public method forwards to a SoundsGroup that plays a random clip. Sword
- * slashes are throttled by a timer. Enemy attack sounds are scheduled with name-based Invoke
- * delays of 0.5 or 0.9 s.
+ * slashes are throttled by a timer. Enemy attack sounds are scheduled through a coroutine that
+ * waits a short (0.5 s) or long (0.9 s) delay and then calls the chosen method as a delegate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundsController : MonoBehaviour
@@ -64,6 +65,16 @@
     /// resets it.
     /// </summary>
     private float _swordSlashTimer = 0f;
+
+    /// <summary>
+    /// Delay before the SwordsNGrunts, HitWithArmsNGrunts and ElectricHit attack sounds.
+    /// </summary>
+    private const float ShortAttackDelay = 0.5f;
+
+    /// <summary>
+    /// Delay before the HitWithArms and MetalClangs attack sounds.
+    /// </summary>
+    private const float LongAttackDelay = 0.9f;
 
     void Start()
     {
@@ -169,33 +180,43 @@
 
 
     /// <summary>
-    /// Invoke finds methods by name string, so renaming PlaySwordsNGrunts, PlayEnemyPunches,
-    /// PlayHitWithArmsNGrunts, PlayMetalClangs or PlayElectricHits stops the delayed sound. Unlike
-    /// the other cases, the default plays swords at once through the GameModel reference.
+    /// Each attack type picks a delay and the method to run when it ends; the method is passed as
+    /// a delegate, so a rename is caught by the compiler. Unlike the other cases, the default
+    /// plays swords at once through the GameModel reference.
     /// </summary>
     public void PlayAttackSound(EnemyAttackSoundTypes attackSoundType)
     {
+        float delay;
+        System.Action playSound;
+
         switch (attackSoundType)
         {
             case EnemyAttackSoundTypes.SwordsNGrunts:
-                Invoke("PlaySwordsNGrunts", 0.5f);
+                delay = ShortAttackDelay;
+                playSound = PlaySwordsNGrunts;
                 break;
             case EnemyAttackSoundTypes.HitWithArms:
-                Invoke("PlayEnemyPunches", 0.9f);
+                delay = LongAttackDelay;
+                playSound = PlayEnemyPunches;
                 break;
             case EnemyAttackSoundTypes.HitWithArmsNGrunts:
-                Invoke("PlayHitWithArmsNGrunts", 0.5f);
+                delay = ShortAttackDelay;
+                playSound = PlayHitWithArmsNGrunts;
                 break;
             case EnemyAttackSoundTypes.MetalClangs:
-                Invoke("PlayMetalClangs",0.9f);
+                delay = LongAttackDelay;
+                playSound = PlayMetalClangs;
                 break;
             case EnemyAttackSoundTypes.ElectricHit:
-                Invoke("PlayElectricHits", 0.5f);
+                delay = ShortAttackDelay;
+                playSound = PlayElectricHits;
                 break;
             default:
                 GameModel.SoundsController.PlayEnemySwords();
-                break;
+                return;
         }
+
+        StartCoroutine(PlayAfterDelay(delay, playSound));
     }
 
     /// <summary>
@@ -221,4 +242,13 @@
         PlayHitWithArms();
         PlayEnemyGrunts();
     }
+
+    /// <summary>
+    /// Waits the given delay in scaled game time, then plays the sound.
+    /// </summary>
+    private IEnumerator PlayAfterDelay(float delay, System.Action playSound)
+    {
+        yield return new WaitForSeconds(delay);
+        playSound();
+    }
 }
